Assigning waiting punches only works one card at a time today, and that is worse than it sounds. Every assignment reloads the page and rebuilds the pending list, so any employee an administrator already picked on the other waiting cards is thrown away. With a dozen cards waiting, they have to pick an employee and confirm, over and over, redoing choices the reload wiped.

I want two things. Picked employees should survive a reload, the same way ticked candidates already do. There should also be a way to assign every card that has an employee chosen, after one confirmation. One failing card must not stop the others, and the admin should see a per-card outcome plus a summary.

Right now `RefreshAsync` clears `Pending` and refills it with a fresh `PendingRow` for every card in the snapshot. Each new row starts with no `Employee`, so whatever the administrator chose on a row is lost. `AssignAsync` ends with `await RefreshAsync()` on both success and caught failure. That means every single assignment rebuilds the whole pending list. Candidates are treated more carefully: the ticked card numbers are collected before `Candidates.Clear()` and put back on the new rows. Pending rows get no such treatment, even though choosing an employee per row is the real work on this page.

Here is a concrete case. Two cards are waiting: card "77" with 3 punches and card "81" with 4, so `PendingPunches` is 7. The administrator picks an employee on both rows and assigns "77". After confirmation the service moves the punches and the refresh runs. Card "77" is gone, and card "81" is a new row with no employee. Its earlier choice has to be made again, and that repeats for every further card.

Two pieces fix this, and they support each other. First, the refresh keeps chosen employees. Second, a bulk command assigns every row that has an employee chosen, after a single confirmation and with a single refresh at the end. The first piece alone already removes the repeated picking. The second removes the repeated dialogs. It also relies on the first: when one card fails during a bulk run, its row comes back after the refresh with its choice intact, ready to retry.

For keeping choices, I capture the choices before `Pending.Clear()`. I match each card number to the chosen employee's `Label`, then look up the label among the freshly loaded `Employees` when building the new row. I match on the label rather than on the `HrEmployee` instance. The refresh loads a whole new snapshot, so the old instance is probably not the one in the new list, and I don't want to rely on how `HrEmployee` defines equality. The label carries the employee ID, as in "Ali (E1)", so it identifies the employee well enough. If the employee is no longer listed, `FirstOrDefault` yields null and the choice quietly drops. That is the right outcome for an employee who no longer exists. `Employees` is refilled just before this point in the same try block, so the lookup sees the new list. I group by `CardNo` before building the dictionary so that a repeated card number cannot make `ToDictionary` throw.

I could put the bulk loop inside `AssignAsync` with a nullable "all" mode, but that muddles a command that takes one row as its parameter. Instead I move the try/catch around the service call into a private helper. The helper assigns one card, adds either the service's success text or the "Card … Nothing was moved." error line, and returns whether it succeeded. `AssignAsync` keeps its guard, its dialog wording, its `IsBusy` handling and its closing refresh. Its result lines are word for word what they are today. The new command uses the same helper, so both paths report per-card outcomes identically.

The bulk command pairs each row with its employee before the dialog, the same way `CreateAsync` takes its selection before confirming. That way the prompt matches exactly what is sent. The employee is passed to the helper separately instead of being read from `row.Employee` again. This keeps the nullable flow honest and freezes the choice at confirmation time. If no row has an employee, the command adds an error line and returns without a dialog, just as the single-row command does for a row without an employee.

`SaveCardOnEmployee` needs care in the bulk case. With the flag on, each assignment also saves the card on the employee, replacing their current card number. If one employee is chosen for two cards, the first card would be saved and then overwritten by the second, and the administrator would never see that happen. In the single-row flow the dialog at least names the one card being saved. In a bulk run that is too easy to miss. So when the flag is on, I group the chosen pairs by employee label and refuse the whole run if any employee appears more than once. The refusal is an error line naming the employee and the cards, and nothing moves. With the flag off, the same employee may rightly collect punches from several cards, so no check applies.

The bulk confirmation gives the total punches and number of cards, then one line per card showing its punches and employee. When the flag is on it adds a note that each card will also be saved on its employee. In the example above it reads "Move 7 punch(es) for 2 card(s) …", followed by "Card 77: 3 punch(es) as …" and "Card 81: 4 punch(es) as …". The title stays "Assign punches", the same as the single-row dialog.

The loop calls the service once per card and continues past caught failures. The helper only catches `HrDatabaseException` and `DbException`, as the single-row command does today. Any other exception still escapes, and the finally still clears `IsBusy`. After the loop I add a summary line, "{moved} of {total} card(s) assigned.", marked as an error when any card failed. If card "81" fails in the example, the results hold the service text for "77", then "Card 81: … Nothing was moved.", then "1 of 2 card(s) assigned." as an error. After the single refresh, only card "81" is left, with its employee still chosen.

`IsBusy` wraps the whole loop rather than each call, so the page stays busy for the full run. It is cleared before the final `RefreshAsync`, which sets and clears it again, just as `AssignAsync` and `CreateAsync` do now.

A caller would notice three things. `AssignAsync` now leaves choices on the remaining rows intact after its refresh. A new `AssignAllCommand` is generated from the new method by the toolkit, and the view still has to bind a button to it. The header comment also needs updating, because it says the file runs "the two HR writes" and describes only one-at-a-time assignment. The existing page test should pass unchanged: it assigns the only pending row, which is gone afterwards, so keeping choices has nothing to carry over.

A test should pin down these cases. With two pending cards and employees chosen on both, assigning one leaves the other row with the same employee label after the refresh. A bulk run over both adds two service lines and the summary "2 of 2 card(s) assigned.", and leaves `Pending` empty. With `SaveCardOnEmployee` on and one employee chosen for both cards, the run adds the refusal line and makes no service call. With nothing chosen, the run adds "Choose the employee in at least one row first." and never opens a dialog. A failing service call for one card still lets the other card move, and the failed row keeps its choice.

@@ -1,8 +1,10 @@
 /*
  * Shows HR employees, cards whose punches are waiting, and users who can become employees, and
- * runs the two HR writes: assigning waiting punches and creating employees. RefreshAsync pulls one
- * snapshot from EmployeeService and copies it into the bound collections in place. AssignAsync and
- * CreateAsync each ask for confirmation, call the service, add result lines and then refresh.
+ * runs the HR writes: assigning waiting punches (one card, or every card with an employee chosen)
+ * and creating employees. RefreshAsync pulls one snapshot from EmployeeService and copies it into
+ * the bound collections in place, keeping ticked candidates and the employee chosen on each
+ * waiting card. AssignAsync, AssignAllAsync and CreateAsync each ask for confirmation, call the
+ * service, add result lines and then refresh once.
  * IsBusy is set around every service call. HR and database exceptions become LoadError or error
  * result lines instead of escaping. Ticked candidate rows drive CreateText through handlers
  * attached during refresh.
@@ -96,10 +98,23 @@
                 Employees.Add(employee);
             }
 
+            // Keep the employee chosen on each waiting card across the refresh, matched by card
+            // number and employee label, since pending rows are rebuilt from the snapshot. A choice
+            // whose employee is no longer listed is dropped.
+            var chosenEmployees = Pending
+                .Where(r => r.Employee is not null)
+                .GroupBy(r => r.CardNo)
+                .ToDictionary(g => g.Key, g => g.First().Employee!.Label);
+
             Pending.Clear();
             foreach (var card in snapshot.Pending)
             {
-                Pending.Add(new PendingRow(card));
+                var pendingRow = new PendingRow(card);
+                if (chosenEmployees.TryGetValue(pendingRow.CardNo, out var label))
+                {
+                    pendingRow.Employee = Employees.FirstOrDefault(e => e.Label == label);
+                }
+                Pending.Add(pendingRow);
             }
             // The total is summed over all waiting cards, e.g. cards with 3 and 4 punches give 7.
             PendingPunches = snapshot.Pending.Sum(p => p.Punches);
@@ -172,21 +187,106 @@
         IsBusy = true;
         try
         {
+            await AssignRowAsync(row, row.Employee);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        // The refresh runs after success and after a caught failure, so the pending rows and
+        // totals show the outcome. Employees chosen on the other rows are kept by the refresh.
+        await RefreshAsync();
+    }
+
+    [RelayCommand]
+    private async Task AssignAllAsync()
+    {
+        // The pairs are taken before the dialog, so the prompt lists exactly what is sent.
+        var chosen = Pending
+            .Where(r => r.Employee is not null)
+            .Select(r => (Row: r, Employee: r.Employee!))
+            .ToList();
+        if (chosen.Count == 0)
+        {
+            Results.Add(new ResultLine("Choose the employee in at least one row first.", IsError: true));
+            return;
+        }
+
+        // With SaveCardOnEmployee on, each assignment replaces the employee's card number, so an
+        // employee chosen for two cards would keep only the last one. Refuse before anything moves.
+        if (SaveCardOnEmployee)
+        {
+            var repeated = chosen
+                .GroupBy(c => c.Employee.Label)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} (cards {string.Join(", ", g.Select(c => c.Row.CardNo))})")
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                Results.Add(new ResultLine(
+                    $"Each employee can keep only one card number. Chosen for more than one card: {string.Join("; ", repeated)}. Nothing was moved.",
+                    IsError: true));
+                return;
+            }
+        }
+
+        var punches = chosen.Sum(c => c.Row.Punches);
+        var lines = string.Join("\n", chosen.Select(c => $"Card {c.Row.CardNo}: {c.Row.Punches} punch(es) as {c.Employee.Label}"));
+        var keptNote = SaveCardOnEmployee
+            ? "\n\nEach card will also be saved on its employee, replacing their current card number."
+            : "";
+
+        if (!_dialogs.Confirm(
+                "Assign punches",
+                $"Move {punches} punch(es) for {chosen.Count} card(s) from TRPENDING into the attendance tables?\n\n{lines}{keptNote}"))
+        {
+            return;
+        }
+
+        var moved = 0;
+        IsBusy = true;
+        try
+        {
+            // Each card is its own service call, so one failing card leaves the others to go ahead.
+            foreach (var (row, employee) in chosen)
+            {
+                if (await AssignRowAsync(row, employee))
+                {
+                    moved++;
+                }
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        var failed = chosen.Count - moved;
+        Results.Add(new ResultLine($"{moved} of {chosen.Count} card(s) assigned.", IsError: failed > 0));
+
+        // One refresh at the end instead of one per card; rows that failed keep their chosen
+        // employee so they can be retried.
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Assign one card's waiting punches and add its result line. HR and database failures become
+    /// an error line and return false, so a bulk run can carry on with the next card.
+    /// </summary>
+    private async Task<bool> AssignRowAsync(PendingRow row, HrEmployee employee)
+    {
+        try
+        {
             // The service's returned text is shown as a success line.
-            Results.Add(new ResultLine(await _service.AssignAsync(row.Card, row.Employee, SaveCardOnEmployee), IsError: false));
+            Results.Add(new ResultLine(await _service.AssignAsync(row.Card, employee, SaveCardOnEmployee), IsError: false));
+            return true;
         }
         catch (Exception ex) when (ex is HrDatabaseException or DbException)
         {
             Results.Add(new ResultLine($"Card {row.CardNo}: {ex.Message} Nothing was moved.", IsError: true));
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-
-        // The refresh runs after success and after a caught failure, so the pending rows and
-        // totals show the outcome.
-        await RefreshAsync();
+            return false;
+        }
     }
 
     [RelayCommand]
